The device information strip keeps the name, type and firmware version it read when it was built. If the host supplies or changes that information later, the strip stays empty or outdated. Whenever it comes back into view, it should show the current device.

The view model reads each value from the host's device information on every get, so it always has a current answer. The control does not ask again. Each TextBlock gets a plain `new Binding(property)`, which reads its source once and then waits for a change notification. Nothing in this loop prompts another read, and as far as I can tell nothing announces that the host's information has moved on. The control is registered as a singleton, so the same instance, with its old texts, probably serves for the whole life of the container.

Raising a notification from the view model would be the textbook answer, but it needs a signal from the host settings that the device information has changed, and I would have to check whether one exists. Polling on a timer is too much for three labels. Since the getters are already live, it is enough to make each binding read again when the control becomes visible. I prefer `IsVisibleChanged` to `Loaded` because hiding and showing a window does not raise `Loaded` again, while the visibility event covers that case as well as the control being put back into the visual tree.

Take a control built while the version is 1.2.0, then hidden while the host moves to a device with 1.3.0. On showing it again, the text today is still 1.2.0; with the refresh it is 1.3.0. Likewise, if the information is missing when the control is built, the name stays empty today even once the host supplies "Pump A"; with the refresh, "Pump A" appears the next time the control becomes visible.

The event also fires on hiding, so the handler acts only when the new value is true. Reading an unchanged value again leaves the text as it was. A change made while the strip stays on screen still waits until it is next shown. A test should swap the device information between hiding and showing the control and check all three texts.

@@ -2,7 +2,8 @@
  * A Prism module that, once initialized, places DeviceInformationControl in the device information
  * region. The control shows its view model's device name, type and firmware version side by side.
  * The view model reads each value from the host's device information on every get, and gives an
- * empty string when that information or the value is missing.
+ * empty string when that information or the value is missing. The control reads the values again
+ * each time it becomes visible, so it does not keep showing a device the host has since replaced.
  */
 using System;
 using System.Windows;
@@ -84,7 +85,19 @@
             foreach (var property in new[] { nameof(viewModel.DeviceName), nameof(viewModel.DeviceType), nameof(viewModel.Version) })
             {
                 var text = new TextBlock { Margin = new Thickness(0, 0, 10, 0) };
-                text.SetBinding(TextBlock.TextProperty, new Binding(property));
+                var expression = text.SetBinding(TextBlock.TextProperty, new Binding(property));
+
+                // The binding alone reads the value once and then waits for a change notification.
+                // The host can supply or replace the device information without one, so the value is
+                // read again whenever the control is shown.
+                IsVisibleChanged += (sender, e) =>
+                {
+                    if ((bool)e.NewValue)
+                    {
+                        expression.UpdateTarget();
+                    }
+                };
+
                 panel.Children.Add(text);
             }
 
